OrderedUnit only ever gives one saved assignment for a unit and patient. When the database returns several, the rest are dropped silently, so nobody can see that there was a choice or pick another. We want callers to be able to list every saved assignment of a unit to a patient, without starting a new one when there is none. They should also be able to tell a saved assignment from a new one directly, and pass a chosen one on as an OrderedUnitModel without copying values by hand. Constructing an OrderedUnit must keep giving what it gives today.

The constructor of OrderedUnit does two jobs. It runs dbo.spGetOrderedUnit for a unit and a patient, and then it either reads the saved assignment from the result or starts a new one. When the table has no rows it takes a fresh key and the current time. Otherwise it reads table.Rows[0] three times, and the comment above those reads admits that any further rows are ignored.

That comment is the gap. The code allows for more than one saved assignment for the same pair, yet offers no way to reach the second. The caller is not told either, because an OrderedUnit built from one row looks exactly like one built from the first of three. Whether the procedure really returns several rows in practice still has to be checked in the database, but the code treats it as possible and then discards the information.

This matters because an assignment's key and row version are what a later save works with. The specimen tab constructs an OrderedUnit and copies its key, date and row version into an OrderedUnitModel, and the saving side sends the model's selected date and row version as parameters. If the first row is not the assignment the user means, everything after that probably works on the wrong row, with nothing on the way to suggest it.

Suppose the procedure returns two rows: key A selected on 1 March at 09:00, and key B selected on 2 March at 14:30. Today new OrderedUnit(unit, patient) yields A, and B cannot be obtained through this class at all. With the new lines the constructor still yields A, and GetOrderedUnits(unit, patient) yields a list of A and then B, so a caller can notice that there are two and offer the choice.

Now take a pair with no saved assignment. The constructor gives a new Guid, DateTime.Now and a null RowVersion, and it must go on doing so, since callers rely on it to begin an assignment. The list has to behave differently here: a question about what is saved should be answered with an empty list, never with an invented entry that exists nowhere in the database. Keeping those two answers apart is the main design point.

I consider making the constructor cleverer, for instance by picking the latest SelectedDate. That would change which assignment existing callers receive, and it would bury a decision that belongs to the person at the screen. Throwing when there is more than one row is worse, because it would block work that goes through today. A separate static method leaves the present behaviour alone and puts the choice where it can be made.

The shape follows what BloodUnitModel already does with GetBloodUnits: a static method that returns an IList built by casting the rows and selecting over them. I want one place that runs the procedure and one that reads a row, so that the constructor and the list cannot drift apart. The query therefore goes into a private saved_rows helper, and the reading goes into a private constructor that takes a DataRow.

The public constructor then chains to the private one with saved_rows(...).FirstOrDefault(). For an empty table that is null, and the private constructor treats null precisely as the old test treated a row count of zero. For a non-empty table it is the row at index 0, which is what was read before. The query still runs exactly once per construction, and the column names, the cast of SelectedDate and the converters are the same.

The properties of OrderedUnit are get-only, so they can be assigned only inside a constructor. That is why the row mapping is a private constructor and not a static function filling an object in, as a class with settable properties could have. Making the setters private would also work, but it would loosen the type for no gain. The constructor stays private because a DataRow is no business of callers outside the class.

I keep the list in the order in which the procedure returns its rows, and the documentation says so. The useful consequence is that the head of the list is the same assignment the constructor would load, as long as the data has not changed between the two calls. Sorting by SelectedDate is something a caller can do in one expression, whereas an order imposed here would hide which row the constructor favours.

Once both saved and new assignments can be in a caller's hands, telling them apart becomes an ordinary question. Today the answer is that RowVersion is null, which is a convention found in a comment. IsSaved states it as a property on OrderedUnit and on OrderedUnitModel, derived from RowVersion so that there is no second flag to keep in step. A row whose row version came back empty would probably count as unsaved, but a rowversion column in SQL Server always holds a value, so I do not add a special case.

The last piece is the handover. A caller that picks B from the list needs an OrderedUnitModel for it, and copying three values by hand at every such spot invites mixing the key of one assignment with the row version of another. A second constructor taking an OrderedUnit covers that by chaining to the existing one. The three-argument form stays, since both the specimen tab and a test use it, and the differing number of arguments means that passing null for the row version still resolves as it does now.

The chained constructor hands over the same byte array and does not copy it, which matches what passing orderedUnit.RowVersion does already. Three comments need attention too. The introductory one and the class summary both speak of the saved assignment as if there were only one, so they should say that construction takes the first and that the full list is available. The remark about the first row moves to the public constructor, where the picking now happens.

A test should pin down three results from the procedure. With no rows, the constructor gives an unsaved assignment while the list is empty. With one row, both give the same key, date and row version, and IsSaved is true. With two rows, the constructor gives the first and the list gives both in order. Beyond that, a model built from a listed assignment should carry its three values unchanged, and a model built with a null row version should report that it is not saved. The first three need a database or a stand-in for StoredProcedure; the model checks on a null row version need neither.

@@ -1,8 +1,9 @@
 /*
  * Holds the blood unit, ordered test, component and unit assignment types, and reads units and
  * assignments from the database through stored procedures. GetBloodUnits maps each returned row
- * with from_row. OrderedUnit loads the saved assignment for a unit and patient or, when none
- * exists, starts a new one with a fresh key and the current time.
+ * with from_row. OrderedUnit loads the first saved assignment for a unit and patient or, when
+ * none exists, starts a new one with a fresh key and the current time. GetOrderedUnits lists
+ * every saved assignment for the two and never starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -92,32 +93,65 @@
     }
 
     /// <summary>
-    /// The assignment of a unit to a patient: the saved one, or a new one selected now.
+    /// The assignment of a unit to a patient: a saved one, or a new one selected now. Should a unit
+    /// and patient have several saved assignments, GetOrderedUnits gives them all.
     /// </summary>
     public class OrderedUnit
     {
+        /// <summary>
+        /// The first saved assignment of the unit to the patient, or a new one when none is saved.
+        /// </summary>
         public OrderedUnit(Guid bloodUnitGuid, Guid patientGuid)
+            // Only the first row is read if the procedure returns more than one.
+            : this(saved_rows(bloodUnitGuid, patientGuid).FirstOrDefault())
         {
-            var table = StoredProcedure.GetDataTable("dbo.spGetOrderedUnit",
-                new[] { new SqlParameter("@unit", bloodUnitGuid), new SqlParameter("@patient", patientGuid) });
+        }
+
+        /// <summary>
+        /// The saved assignment of a row, or a new one when the row is null.
+        /// </summary>
+        private OrderedUnit(DataRow row)
+        {
             // With no saved assignment, a new key and the current time are used, and RowVersion
             // stays null, which marks the assignment as unsaved.
-            if (table.Rows.Count == 0)
+            if (row == null)
             {
                 OrderedUnitGuid = Guid.NewGuid();
                 SelectedDate = DateTime.Now;
                 return;
             }
-            // Only the first row is read if the procedure returns more than one.
-            OrderedUnitGuid = StDbNullConvert.ToGuid(table.Rows[0]["OrderedUnitGuid"]);
-            SelectedDate = (DateTime)table.Rows[0]["SelectedDate"];
-            RowVersion = StDbNullConvert.ToRowversion(table.Rows[0]["RowVersion"]);
+            OrderedUnitGuid = StDbNullConvert.ToGuid(row["OrderedUnitGuid"]);
+            SelectedDate = (DateTime)row["SelectedDate"];
+            RowVersion = StDbNullConvert.ToRowversion(row["RowVersion"]);
         }
 
         public Guid OrderedUnitGuid { get; }
         public DateTime SelectedDate { get; }
         /// <summary>Null for an assignment not saved yet.</summary>
         public byte[] RowVersion { get; }
+        /// <summary>True for an assignment read from the database, false for a new one.</summary>
+        public bool IsSaved => RowVersion != null;
+
+        /// <summary>
+        /// Every saved assignment of the unit to the patient, in the order the procedure returns
+        /// them. Unlike the constructor, this never starts a new assignment.
+        /// </summary>
+        public static IList<OrderedUnit> GetOrderedUnits(Guid bloodUnitGuid, Guid patientGuid)
+        {
+            // The constructor takes the first of these same rows, so the head of the list is the
+            // assignment it would load. No saved assignment gives an empty list.
+            return saved_rows(bloodUnitGuid, patientGuid).Select(row => new OrderedUnit(row)).ToList();
+        }
+
+        /// <summary>
+        /// The rows of all saved assignments of the unit to the patient.
+        /// </summary>
+        private static IEnumerable<DataRow> saved_rows(Guid bloodUnitGuid, Guid patientGuid)
+        {
+            var table = StoredProcedure.GetDataTable("dbo.spGetOrderedUnit",
+                new[] { new SqlParameter("@unit", bloodUnitGuid), new SqlParameter("@patient", patientGuid) });
+            return table.Rows.Cast<DataRow>();
+        }
     }
 
     public class OrderedUnitModel
@@ -133,8 +167,20 @@
             RowVersion = rowVersion;
         }
 
+        /// <summary>
+        /// Holder of the given assignment, saved or new, with its three values taken over as they
+        /// are.
+        /// </summary>
+        public OrderedUnitModel(OrderedUnit orderedUnit)
+            : this(orderedUnit.OrderedUnitGuid, orderedUnit.SelectedDate, orderedUnit.RowVersion)
+        {
+        }
+
         public Guid OrderedUnitGuid { get; }
         public DateTime SelectedDate { get; }
+        /// <summary>Null for an assignment not saved yet, as in OrderedUnit.</summary>
         public byte[] RowVersion { get; }
+        /// <summary>True when the holder carries the row version of a saved assignment.</summary>
+        public bool IsSaved => RowVersion != null;
     }
 }
